The side-jump AI can hop straight back to the platform edge it just came from. After a jump lands, the nearest edge in range is often the one the character left, so the bot can bounce between two platforms instead of moving on. I want an opt-in setting that makes the alterer prefer any other reachable edge over the one it just jumped from. It should still go back when that edge is the only one in range, so the bot never gets stuck. Existing callers that do not opt in must keep today's behaviour.

Today `Alter` only acts when the character stands on a platform. It asks `Filter` for the nearest edge in range, rolls `dice.Defuzzify(shouldJump, dist)`, and then calls `player.JumpLeft(ed)` or `player.JumpRight(ed)`. `Filter` skips every edge that spans the character's X. Among the rest it keeps the one with the smallest `pe.Distance(charPos)` that is no more than `jumpDistances[2]`. The alterer keeps no memory between calls. Each decision is made only from the current position and the level's edges.

That lack of memory is the cause of the back-and-forth. Say the character jumps from edge A to edge B. Once it stands on B, A is usually one of the closest edges that does not span its X, because the gap was small enough to jump. So A is a natural winner in `Filter`, and the plateau of `shouldJump` gives a 0.9 chance at most distances. The bot can keep returning to A instead of reaching edges further along. `Filter` also receives the current edge as `current` but never uses it, so nothing there is aware of where the character came from either.

The fix is to remember the last jump: the edge the character left and the edge it aimed at. While the character stands on that target edge, the origin edge is pushed behind every other candidate. I make it a preference, not a hard ban. `Filter` tracks the nearest in-range origin match separately from the nearest other edge, and uses the origin only when nothing else qualified. A hard exclusion would strand the bot on a dead-end platform whose only reachable neighbour is the one it came from. The fallback keeps today's behaviour in exactly that case.

The memory must not go stale. If it lasted forever, a much later decision on some unrelated platform would still treat A as the origin. So at the top of the decision, after the existing `character.Platform == null` early return, I drop the memory once `character.Platform.edge` is no longer the recorded target. While the character is in the air `Platform` is null and the method returns before this check, so the memory survives the flight. It then applies only while the character stands on the edge it jumped to. When the character walks or falls onto another platform, the memory is cleared.

The setting becomes an optional constructor parameter that defaults to false: `SideJumpAlterer(Dice d = null, bool avoidReturnJumps = false)`. The existing construction `new SideJumpAlterer(d).FromGene(difficulty)` compiles unchanged and keeps the old behaviour. With the flag off, `Filter` is called with `excludeOrigin` false, so its result is exactly what it is today. I considered driving this from the gene in `FromGene`. That method currently ignores its `BitGene` and only calls `Load()`, and I do not want to assume an API for the gene here. A constructor option is the smallest honest surface. `FromGene` does reset the remembered jump, because reconfiguring the alterer should not carry over a decision made under the old settings.

Recording the jump happens right after `JumpLeft`/`JumpRight` and before the existing `return false`. The origin is `character.Platform.edge`, which is non-null there because of the early return. The target is `ed`. I record it whether or not the flag is set. The memory is only read when `avoidReturnJumps` is true, so with the flag off it has no effect, and the code stays simpler.

For edge equality I use `Equals` rather than `==`. The code builds `default(PlatformEdge)`, so I cannot tell from here whether it is a class or a struct, and `Equals` compiles and behaves sensibly either way. The stored `lastOrigin` is only compared when `hasLastJump` is true, so an unset default value is never matched against a real edge. `pe.Distance` is already called on every surviving edge, so `Equals` on `pe` adds no new null risk.

Inside `Filter` I restructure the range check only a little. Edges beyond `jumpDistances[2]` now `continue` early. Then the origin match, when excluded, goes into its own `originMin`/`originEdge` pair. The remaining edges use the original strict `distance < min` comparison. For non-origin edges this is the same predicate as `distance < min && distance <= jumpDistances[2]`, and ties still go to the first edge found. After the loop, if `min` is still infinite but an origin match was found, its distance and edge are copied into `min` and `ed`. The final `min != float.PositiveInfinity` result and the comment about `ed` being left unchanged when nothing is in range both stay true.

Here is an example. The character stands on B, which it reached by jumping from A. A lies at distance 0.8 and another edge C at 1.0, both to one side and within 1.2. Today `Filter` returns A with `dist` 0.8, and the roll uses `shouldJump(0.8)`, which is 0.9 on the plateau between 0.3 and 1.5. With the flag set, `Filter` returns C with `dist` 1.0, also on the plateau, so the jump chance is the same but the target moves the bot forward. Now suppose instead only A at 0.8 is in range. With the flag set, the fallback returns A with `dist` 0.8, exactly as today.

A test should pin down four things. First, with the flag off, the chosen edge and distance match the old nearest-edge rule, including when the origin is closest. Second, with the flag on and a non-origin edge in range, that edge wins even when the origin is nearer. Third, with only the origin in range, it is still chosen. Fourth, once the character stands on a platform other than the recorded target, the origin is treated like any other edge again. A deterministic `Dice`, passed through the existing constructor parameter, keeps the jump roll out of the way.

Nothing else in the class needs to change. `Load` and the fuzzy function are untouched, and so are the direction choice between `DistanceLeftX` and `DistanceRightX` and the `return false` that ends the alterer pass.

@@ -19,9 +19,17 @@
         float[] jumpChances = { 0.9f, 0.9f };                                   
         float[] jumpDistances = { 0.2f, 0.1f, 1.2f, 0.5f };
 
-        public SideJumpAlterer(Dice d = null)
+        // When set, the edge the character has just jumped from is only chosen again
+        // if no other edge is in range, so the player does not hop back and forth.
+        bool avoidReturnJumps;
+        bool hasLastJump;
+        PlatformEdge lastOrigin;
+        PlatformEdge lastTarget;
+
+        public SideJumpAlterer(Dice d = null, bool avoidReturnJumps = false)
         {
             dice = d != null ? d : new Dice();
+            this.avoidReturnJumps = avoidReturnJumps;
             Load();
         }
 
@@ -47,7 +55,12 @@
                 PlatformEdge ed = default(PlatformEdge);
                 float dist = 0f;
 
-                if (!Filter(game.ActualLevel.Edges, charPos, character.Platform.edge, ref ed, ref dist))
+                // The remembered jump only matters while the character stands on the edge it jumped to.
+                if (hasLastJump && !character.Platform.edge.Equals(lastTarget))
+                    hasLastJump = false;
+
+                bool excludeOrigin = avoidReturnJumps && hasLastJump;
+                if (!Filter(game.ActualLevel.Edges, charPos, character.Platform.edge, excludeOrigin, lastOrigin, ref ed, ref dist))
                     return true;
 
                 // dist is the distance to the nearest edge that Filter let through.
@@ -63,6 +76,7 @@
                         
                         player.JumpRight( ed);
                     }
+                    RememberJump(character.Platform.edge, ed);
                     // Returning false ends this frame's alterer pass. JumpLeft and JumpRight also
                     // make IntelligentPlayer wait until the target edge is reached.
                     return false;
@@ -74,9 +88,11 @@
         /// <summary>
         /// returns closest edge within jump range
         /// </summary>     
-        private bool Filter(IEnumerable<PlatformEdge> edges, Vector2 charPos, PlatformEdge current, ref PlatformEdge ed, ref float min)
+        private bool Filter(IEnumerable<PlatformEdge> edges, Vector2 charPos, PlatformEdge current, bool excludeOrigin, PlatformEdge origin, ref PlatformEdge ed, ref float min)
         {
             min = float.PositiveInfinity;
+            PlatformEdge originEdge = default(PlatformEdge);
+            float originMin = float.PositiveInfinity;
             foreach (PlatformEdge pe in edges)
             {
                 // Keeps only edges lying entirely to one side of the character; edges spanning its
@@ -84,7 +100,18 @@
                 if (pe.Left.X > charPos.X || pe.Right.X < charPos.X) //skip over and under edge
                 {
                     var distance = pe.Distance(charPos);
-                    if (distance < min && distance <= jumpDistances[2])
+                    if (distance > jumpDistances[2])
+                        continue;
+                    if (excludeOrigin && pe.Equals(origin))
+                    {
+                        if (distance < originMin)
+                        {
+                            originMin = distance;
+                            originEdge = pe;
+                        }
+                        continue;
+                    }
+                    if (distance < min)
                     {
                         min = distance;
                         ed = pe;
@@ -92,8 +119,22 @@
                 }
             }
 
+            // The excluded origin edge is still used when it is the only edge in range.
+            if (min == float.PositiveInfinity && originMin != float.PositiveInfinity)
+            {
+                min = originMin;
+                ed = originEdge;
+            }
+
             // An infinite min means no edge was in range, and ed is left unchanged.
             return min != float.PositiveInfinity;
+        }
+
+        private void RememberJump(PlatformEdge origin, PlatformEdge target)
+        {
+            lastOrigin = origin;
+            lastTarget = target;
+            hasLastJump = true;
         }
 
         public void Test()
@@ -103,6 +144,7 @@
         public IBehaviourAlterer FromGene(BitGene gen)
         {
             Load();
+            hasLastJump = false;
             return this;
         }
     }
